Trivia questions with more than four answers get the wrong letter. The letter kept for the correct answer only goes from A to D, so a correct fifth or sixth option is recorded as "A". A caller that uses that letter to find the answer then picks the first option and marks a right choice as wrong. Letters should continue past D so every option up to Z gets its own. Callers should also be able to turn a chosen or stored letter back into its position or its answer, instead of each one doing its own character arithmetic.

The letter stored in correctAnswer comes from FormatAnswer. It is called with a 1-based position in two places. FormatQuestions calls it while reading the JSON, and the offline shuffle in GetQuestions calls it again once the correct answer settles in a new slot. Today FormatAnswer is a switch over 1 to 4 that starts from 'A' and returns that start value for anything else. Its doc comment states this plainly: 5 falls through and returns 'A'.

That fall-through is where the gap lies. Nothing in FormatQuestions caps the number of answers. The inner loop runs to the length of the "answers" array, whatever it is, and the shuffle loop runs to answers.Count. Take a JSON question with five answers where only the fifth has is_correct set. FormatQuestions calls FormatAnswer(5) and stores 'A'. Only the fifth answer's isCorrect flag records where the correct answer really is. Callers probably index answers by correctAnswer - 'A', so they land on answers[0], which is the wrong option. After a shuffle the same thing happens whenever the correct answer ends up in slot 4 or later.

The fix belongs in FormatAnswer itself, since both producers of the letter go through it. I will compute the letter from 'A' instead of listing cases: (char)('A' + num - 1) for num from 1 to 26. The upper bound comes from a private constant, MaxAnswerLetters, and the reverse lookup uses the same constant so the two cannot drift apart. The constant is a const, so it is not instance data and does not touch what BinaryFormatter writes for a QuestionObj. The saved-file format stays as it is.

Out-of-range values keep today's behaviour. 0, negatives and anything above 26 still return 'A'. The 0 case matters. A caller that builds a saved question computes FormatAnswer(IndexOf(true) + 1), which becomes FormatAnswer(0) when no answer is flagged, and it must keep getting 'A'. For 1 to 4 the arithmetic gives exactly the old 'A', 'B', 'C' and 'D', so every existing four-answer question gets the same letter as before. The doc comment on FormatAnswer currently says 5 returns 'A'. That becomes false, so I rewrite it to give the new range and to name 0 and 27 as the fall-through examples.

I considered capping questions at four answers in FormatQuestions, either by dropping the extras or by rejecting the question. That would throw away content from the bundled resource and from any downloaded list, which is worse than giving it a letter. I also thought about storing an index instead of a char. correctAnswer is a serialized field, though, and saved .dat files and other code probably rely on it being a char letter, so its type stays.

The second half of the request is the reverse direction. Callers currently have to subtract 'A' by hand, with no bounds check. I will add a static AnswerPosition(char) that undoes FormatAnswer. It upper-cases the letter with char.ToUpperInvariant so a typed 'e' works like 'E'. It returns the 1-based position for 'A' through 'Z' and 0 for anything else, such as '?' or the default '\0' that correctAnswer keeps when no answer was flagged. Using 0 as the "no position" value mirrors the way FormatAnswer treats 0 as outside its range.

On top of that I will add an instance method, GetAnswer(char). It returns the AnswerObj a letter points at, or null when the letter names no position, when the position is past the end of this question's answers, or when answers is null. A deserialized or hand-built question could have a null list, so that check is needed. GetAnswer(correctAnswer) then becomes the safe way to fetch the right answer. An instance method adds no serialized state, so binary compatibility holds here too.

Here are concrete values. A question with answers ["x", "y", "z", "w", "v"] where only "v" is correct currently stores correctAnswer 'A'. The lookup answers['A' - 'A'] returns "x", which is not correct. With the new code FormatAnswer(5) gives 'E'. AnswerPosition('E') gives 5, and GetAnswer('E') returns "v". For a three-answer question with the third correct, FormatAnswer(3) is 'C' both before and after, and GetAnswer('c') also returns the third answer. GetAnswer('D') on that question returns null instead of indexing past the end.

Some edge cases deserve a note. A question with more than 26 answers still gets 'A' for a correct answer in position 27 or later. No letter exists for it, and I would rather keep the old fall-through than invent symbols past 'Z'. AnswerPosition for '[' or '@' must return 0, and the comparison against 'A' + MaxAnswerLetters is an exclusive upper bound, so 'Z' maps to 26 and '[' is rejected. Questions already in a saved .dat file keep the letter they were written with. Deserialization does not recompute it, so an old file holding a five-answer question with 'A' stays wrong until it is saved again or goes through the shuffle, which recomputes every letter. That is probably acceptable, since the writer of that file probably builds letters through FormatAnswer too.

No other code in the file needs to change. The shuffle's comment saying index 2 gives 'C' stays true, and so does FormatQuestions' note that the last correct answer wins and that correctAnswer otherwise keeps its default. The file header describes FormatAnswer's role, so I extend it to mention the reverse lookups and keep it accurate about what the class offers.

A test should pin down that FormatAnswer(1) through FormatAnswer(4) still give 'A' to 'D', that FormatAnswer(5) gives 'E' and FormatAnswer(26) gives 'Z', and that 0 and 27 still give 'A'. It should also check that AnswerPosition round-trips every letter, accepts lower case, and returns 0 for '\0' and '['. Finally, it should cover GetAnswer. Feed FormatQuestions a five-answer JSON question with the last answer flagged, then check that correctAnswer is 'E' and that GetAnswer(correctAnswer) returns an answer with isCorrect set. GetAnswer should return null for a letter beyond the list.

@@ -2,8 +2,9 @@
  * Loads the trivia question list, either from a saved binary file or, when none exists, from a
  * bundled JSON resource. FormatQuestions turns the JSON into QuestionObj records with their
  * AnswerObj options, and FormatAnswer maps an answer's 1-based position to the letter kept in
- * correctAnswer. When the connectivity check fails, GetQuestions shuffles both questions and
- * answers and recomputes each letter.
+ * correctAnswer, from 'A' up to 'Z'. AnswerPosition and GetAnswer turn such a letter back into
+ * its position or its AnswerObj. When the connectivity check fails, GetQuestions shuffles both
+ * questions and answers and recomputes each letter.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,9 @@
 		public char correctAnswer;
 		public string audioUrl;
 		public string audioFilename;
+
+		// Answers past this many positions have no letter of their own.
+		private const int MaxAnswerLetters = 26;
 
 		public static List<QuestionObj> GetQuestions() {
 
@@ -117,28 +121,39 @@
 		}
 
 		/// <summary>
-		/// Positions 1 to 4 become 'A' to 'D'; any other number, such as 0 or 5, falls through and
-		/// returns 'A'.
+		/// Positions 1 to 26 become 'A' to 'Z', so questions with more than four answers still get
+		/// a letter of their own; any other number, such as 0 or 27, falls through and returns 'A'.
 		/// </summary>
 		public static char FormatAnswer(int num) {
 			char newChar = 'A';
-			switch(num) {
-				case 1:
-					newChar = 'A';
-					break;
-				case 2:
-					newChar = 'B';
-					break;
-				case 3:
-					newChar = 'C';
-					break;
-				case 4:
-					newChar = 'D';
-					break;
-				default:
-				break;
+			if( num >= 1 && num <= MaxAnswerLetters ) {
+				newChar = (char)('A' + num - 1);
 			}
 			return newChar;
 		}
+
+		/// <summary>
+		/// The reverse of FormatAnswer: 'A' to 'Z', in either case, become positions 1 to 26; any
+		/// other character, such as the default char value, returns 0.
+		/// </summary>
+		public static int AnswerPosition(char letter) {
+			char upper = char.ToUpperInvariant(letter);
+			if( upper < 'A' || upper >= 'A' + MaxAnswerLetters ) {
+				return 0;
+			}
+			return upper - 'A' + 1;
+		}
+
+		/// <summary>
+		/// Returns the answer a letter such as correctAnswer points at, or null when the letter
+		/// names no answer of this question.
+		/// </summary>
+		public AnswerObj GetAnswer(char letter) {
+			int position = QuestionObj.AnswerPosition(letter);
+			if( answers == null || position < 1 || position > answers.Count ) {
+				return null;
+			}
+			return answers[position - 1];
+		}
 	}
 }
